When a race ends, the stunt bonus and retry penalty are converted into race time over a fixed delay. The result is reported and the results screen opened as soon as that delay runs out, whether or not the conversion has finished. Retry seconds that are still waiting on the item-lost sound are dropped from the reported time, and the last stunt step can refund more than a tenth of the stunt total. The finish should run as a clear sequence: a short pause, the full stunt bonus, then every retry penalty, and only then the result. The existing minimum delay should still hold.

At the moment the post-finish logic lives inline in OnUpdate and is driven entirely by one countdown, mLevelCompleteTimer. TimeStageReached starts that countdown from CalculateTimeDelayWhenLevelFinished, which stores its result in mCurTimeDelayWhenLevelFinishes. Every frame OnUpdate then lowers the timer. Once it reaches mCurTimeDelayWhenLevelFinishes - 3.0f, the frame either drains stunt time or charges a retry. When the timer reaches zero, FireRaceFinished is called and the results canvas is shown. Nothing links that last step to whether the conversion is done. The delay is only an estimate of how long the conversion takes.

The estimate covers stunts well enough. It does not cover retries. Each retry is charged only when mItemLostAudioSource is not playing, so the charges are spaced by the clip length. The delay gives only 0.5 s per try. Take 4 s of stunts and 3 tries. The delay is 8.5 s, the drain starts 3 s after the finish and ends at about 5 s, and the charges come at 5 s, 5 + L and 5 + 2L, where L is the clip length. Whenever L is longer than 1.75 s, the third charge falls after 8.5 s. The timer then hits zero first, FireRaceFinished receives a time one second too low, and mLevelComplete is cleared, so that retry is never charged. Without stunts the window is 2 + 0.5n seconds after the start, so several tries run into the same cut-off.

The stunt drain has two smaller flaws of the same kind. It converts Time.deltaTime * mStuntTimeBonusToApply / mTimeForApplyingBonus each frame and clamps the stunt total to zero afterwards. The race time, however, is lowered by the unclamped step. With 0.01 s left, a snapshot of 4 and a 0.02 s frame, the step is 0.04, and the race time drops by 0.004 s instead of 0.001 s. The other flaw is the snapshot. It is taken on the first finish frame and re-read only while it is zero. If the stunt total still grows during the 3 s pause after the line, the drain runs at the old, slower rate and can take longer than the 2 s that CalculateTimeDelayWhenLevelFinished allowed for it. That again risks the timer cutting the bonus short.

So I want the finish to be a small explicit sequence rather than a set of thresholds on one timer. I am adding a private phase enum with None, Celebrating, ApplyingStuntBonus, ApplyingRetriesPenalty and WaitingForResults. A separate elapsed-time counter measures the celebration, so the sequence no longer reads mCurTimeDelayWhenLevelFinishes for the 3 s threshold. mTimeBeforeApplyingBonus names that 3.0f. Each phase advances only when its own work is done. WaitingForResults reports only once mLevelCompleteTimer is at or below zero.

I considered simply making the delay longer, for example one second or the clip length per try. That only moves the estimate, and the clip length lives on the HUD canvas. The underlying fault, reporting on a clock instead of on completion, would remain. I also considered gating the old final block on the retry snapshot being zero. That leaves the threshold arithmetic and the re-read-while-zero snapshots in place, and the stunt loop as tangled as before. Phases make each rule local and testable.

Keeping mLevelCompleteTimer as a minimum matters for feel. CalculateTimeDelayWhenLevelFinished stays public and unchanged in what it returns, and is still called at the finish, in both LoadScene overloads and after the report. In the ordinary case every phase finishes before the timer. The results therefore appear at exactly the same moment as today: 8.5 s in the example, 5 s for a clean run with no stunts. The results are delayed only when the conversion would otherwise have been cut. In the example with L = 2 s, the charges come at 5, 7 and 9 s and the result is reported just after 9 s with all three seconds added.

The work moves into private helpers next to OnUpdate. StartLevelFinishSequence sets mLevelComplete, computes the delay and enters Celebrating. TimeStageReached calls it in place of its two assignments, and mCanvasGameplay.LevelFinished() still follows. UpdateLevelFinishSequence lowers the timer, advances the elapsed time and dispatches on the phase. ApplyStuntBonusStep and ApplyRetriesPenaltyStep each do one frame of conversion and return whether their part is finished. FinishLevelSequence keeps the old ending: FireRaceFinished, opening the results canvas if it is not already active, clearing mLevelComplete and recomputing the timer. ResetLevelFinishSequence returns the phase to None and zeroes both snapshots.

The snapshots are now taken when Celebrating ends, so stunts landed during the pause drain at a rate that matches the full total. If the stunt snapshot is still zero while the live total is positive, the step re-reads it. Otherwise a zero snapshot would give a zero step and the phase would never end. The retry snapshot is taken once at that same moment, which is what the old re-read amounted to, since nothing respawns the rider after the finish. The clamp uses Mathf.Min against the remaining stunt total, so the race time falls by exactly one tenth of what is converted. The coin loop and loop-end sounds and the red mTextRecoverCount behave as before.

Pausing needs no special handling. ShowHidePauseMenu sets timeScale to 0, so Time.deltaTime is zero, and every phase simply holds. A phase change costs at most one frame compared with the old inline branches. A finish with zero stunts and zero tries goes straight through both conversion phases and waits on the timer as before.

Reset paths must clear the phase as well as mLevelComplete. Both LoadScene overloads already clear the flag so a pending finish cannot cross a load, and now they also call ResetLevelFinishSequence. In NewGamePlaySceneLoaded the two snapshot resets become a call to it, so a restart through ReStartCurrentScene begins in None. FinishLevelSequence now zeroes the retry snapshot too, which the old ending left untouched.

The public surface stays as it is. mLevelComplete keeps its meaning for the race clock, the fall check and KillPlayer. CalculateTimeDelayWhenLevelFinished returns the same value. mCurrentRaceNumTries still drops by one per charge, as PlayerRelocator's counting expects. The comments that spoke of the 3 s threshold in OnUpdate, and of the snapshot taken at the start of the sequence, have to be reworded to match the new behaviour.

A test should pin down a few things. A run with 3 tries whose charges extend past the delay reports a race time exactly 3 s above the unpenalised one. A 4 s stunt total with 60 frames per second lowers the race time by 0.4 s, within float tolerance and never more. A clean run still reports at 5 s. Calling LoadScene in the middle of the sequence leaves no phase running on the next level.

@@ -84,12 +84,31 @@
 	/// </summary>
 	public bool mLevelComplete = false;
 	/// <summary>
-	/// Counts down from CalculateTimeDelayWhenLevelFinished while mLevelComplete is set.
+	/// Counts down from CalculateTimeDelayWhenLevelFinished while mLevelComplete is set; the
+	/// results are shown only once it reaches zero and the bonus and penalty are fully applied.
 	/// </summary>
 	private float mLevelCompleteTimer = 0.0f;
 	private const float mMinTimeDelayWhenLevelFinishes = 5.0f;
 	private float mCurTimeDelayWhenLevelFinishes = 6.0f; //Variavel que sera definida na funcao que calcula o delay, e que podera ser aumentada caso tenham retries
 	private const float mTimeForApplyingBonus = 2.0f;
+	private const float mTimeBeforeApplyingBonus = 3.0f;
+
+	/// <summary>
+	/// Steps of the post-finish sequence, run in this order; None means no sequence is running.
+	/// </summary>
+	private enum eLevelFinishPhase
+	{
+		None,
+		Celebrating,
+		ApplyingStuntBonus,
+		ApplyingRetriesPenalty,
+		WaitingForResults
+	}
+	private eLevelFinishPhase mLevelFinishPhase = eLevelFinishPhase.None;
+	/// <summary>
+	/// Scaled seconds since the finish line, used to end the celebration phase.
+	/// </summary>
+	private float mLevelFinishElapsedTime = 0.0f;
 
 	public int CurrentLevel = 0;
 
@@ -100,12 +119,13 @@
 	public float mPlayerDyingTime = 0.0f;
 	public const float mPlayerRecoverAfterDeathTime = 3.0f;
 	/// <summary>
-	/// Snapshot of the stunt total at the start of the finish sequence, so the drain rate stays
-	/// constant while the live total falls.
+	/// Snapshot of the stunt total when the conversion begins, 3 s after the finish, so the drain
+	/// rate stays constant while the live total falls.
 	/// </summary>
 	private float mStuntTimeBonusToApply = 0;
 	/// <summary>
-	/// Snapshot of mCurrentRaceNumTries; each unit is paid as one second of race time.
+	/// Snapshot of mCurrentRaceNumTries taken with the stunt snapshot; each unit is paid as one
+	/// second of race time, and every unit is paid before the result is reported.
 	/// </summary>
 	private float mRetriesTimePenaltyToApply = 0;
 
@@ -397,8 +417,7 @@
 		// Per-race counters are reset here, so restarts through ReStartCurrentScene also start
 		// clean.
 		mRaceTimeSeconds = 0.0f;
-		mStuntTimeBonusToApply = 0.0f;
-		mRetriesTimePenaltyToApply = 0.0f;
+		ResetLevelFinishSequence();
 		mCurrentRaceNumTries = 0;
 		CurrentTimingStage = null;
 		
@@ -522,86 +541,7 @@
 		}
 		if (mLevelComplete == true)
 		{
-			mLevelCompleteTimer -= Time.deltaTime;
-
-			// The snapshots are taken on the first finish frame; while they are zero they are
-			// simply re-read each frame, which changes nothing.
-			if (mStuntTimeBonusToApply == 0.0f)
-			{
-				mStuntTimeBonusToApply = mCanvasGameplay.mTimeInStuntTotal;
-			}
-			if (mRetriesTimePenaltyToApply == 0.0f)
-			{
-				mRetriesTimePenaltyToApply = mCurrentRaceNumTries;
-			}
-
-			// Bonus and penalty start 3 s after the finish: with an 8.5 s delay, this is when the
-			// timer reaches 5.5.
-			if (mLevelCompleteTimer <= mCurTimeDelayWhenLevelFinishes - 3.0f)
-			{
-				if (mCanvasGameplay.mTimeInStuntTotal > 0.0f)
-				{
-					// Drains the snapshot over mTimeForApplyingBonus seconds and refunds a tenth
-					// of it: a 4 s stunt total drains at 2 s per second for about 2 s and cuts 0.4
-					// s from the race time.
-					float lValueToConvert = (Time.deltaTime * mStuntTimeBonusToApply / GameManager.mTimeForApplyingBonus);
-					mCanvasGameplay.mTimeInStuntTotal -= lValueToConvert;
-					if (mCanvasGameplay.mTimeInStuntTotal <= 0.0f)
-					{
-						mCanvasGameplay.mTimeInStuntTotal = 0.0f;
-					}
-					mRaceTimeSeconds -= lValueToConvert * 0.1f;
-					
-					mCanvasGameplay.RefreshStuntTimeLabelText();
-					mCanvasGameplay.SpeedOMeter.RefreshRaceTimeLabel();
-
-					if (mCanvasGameplay.mTimeInStuntTotal <= 0.0f)
-					{
-						if (mCanvasGameplay.mCoinCollectLoopendAudioSource.isPlaying == false)
-						{
-							mCanvasGameplay.mCoinCollectLoopendAudioSource.Play();
-						}
-						mCanvasGameplay.mCoinCollectLoopAudioSource.Stop();
-					}
-					else
-					{
-						if (mCanvasGameplay.mCoinCollectLoopAudioSource.isPlaying == false)
-						{
-							mCanvasGameplay.mCoinCollectLoopAudioSource.Play();
-						}
-					}
-				}
-				else if (mRetriesTimePenaltyToApply > 0.0f)
-				{
-					// Retries are charged only after the stunt total is used up, one per item-lost
-					// sound. A second is added each time the sound has finished, so 3 tries add 3
-					// s, spaced by the clip length.
-					mCanvasGameplay.mTextRecoverCount.color = Color.red;
-					if (mCanvasGameplay.mItemLostAudioSource.isPlaying == false)
-					{
-						mRetriesTimePenaltyToApply --;
-						mCurrentRaceNumTries --;
-						++ mRaceTimeSeconds;
-						mCanvasGameplay.mItemLostAudioSource.Play();
-						mCanvasGameplay.SpeedOMeter.RefreshRaceTimeLabel();
-					}
-				}
-			}
-			
-			// When the delay runs out, the result is reported and the results canvas opened, which
-			// pauses the game; clearing mLevelComplete makes this happen once.
-			if (mLevelCompleteTimer <= 0.0f)
-			{
-				UserProgress.FireRaceFinished(mRaceTimeSeconds);
-				if (RaceFinishedCanvasGameObject.activeInHierarchy == false)
-				{
-					ShowHideRaceFinishedCanvas(true);
-				}
-
-				mLevelComplete = false;
-				mLevelCompleteTimer = CalculateTimeDelayWhenLevelFinished();
-				mStuntTimeBonusToApply = 0.0f;
-			}
+			UpdateLevelFinishSequence(Time.deltaTime);
 		}
 		#endregion
 
@@ -610,6 +550,163 @@
 		{
 			mCanvasGameplay.OnUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Starts the post-finish sequence: a pause, the stunt bonus, the retry penalty, then the
+	/// results.
+	/// </summary>
+	private void StartLevelFinishSequence()
+	{
+		mLevelComplete = true;
+		mLevelCompleteTimer = CalculateTimeDelayWhenLevelFinished();
+		mLevelFinishElapsedTime = 0.0f;
+		mStuntTimeBonusToApply = 0.0f;
+		mRetriesTimePenaltyToApply = 0.0f;
+		mLevelFinishPhase = eLevelFinishPhase.Celebrating;
+	}
+
+	private void ResetLevelFinishSequence()
+	{
+		mLevelFinishPhase = eLevelFinishPhase.None;
+		mLevelFinishElapsedTime = 0.0f;
+		mStuntTimeBonusToApply = 0.0f;
+		mRetriesTimePenaltyToApply = 0.0f;
+	}
+
+	/// <summary>
+	/// Each phase advances only when its own work is done, so the result is never reported with
+	/// part of the bonus or penalty still pending.
+	/// </summary>
+	private void UpdateLevelFinishSequence(float pDeltaTime)
+	{
+		mLevelCompleteTimer -= pDeltaTime;
+		mLevelFinishElapsedTime += pDeltaTime;
+
+		switch (mLevelFinishPhase)
+		{
+			case eLevelFinishPhase.Celebrating:
+			{
+				// Bonus and penalty start 3 s after the finish; the snapshots are taken here, so
+				// stunts landed during the pause are drained at the right rate.
+				if (mLevelFinishElapsedTime >= mTimeBeforeApplyingBonus)
+				{
+					mStuntTimeBonusToApply = mCanvasGameplay.mTimeInStuntTotal;
+					mRetriesTimePenaltyToApply = mCurrentRaceNumTries;
+					mLevelFinishPhase = eLevelFinishPhase.ApplyingStuntBonus;
+				}
+				break;
+			}
+			case eLevelFinishPhase.ApplyingStuntBonus:
+			{
+				if (ApplyStuntBonusStep(pDeltaTime) == true)
+				{
+					mLevelFinishPhase = eLevelFinishPhase.ApplyingRetriesPenalty;
+				}
+				break;
+			}
+			case eLevelFinishPhase.ApplyingRetriesPenalty:
+			{
+				if (ApplyRetriesPenaltyStep() == true)
+				{
+					mLevelFinishPhase = eLevelFinishPhase.WaitingForResults;
+				}
+				break;
+			}
+			case eLevelFinishPhase.WaitingForResults:
+			{
+				// The delay is a minimum: the results wait for it even when the conversion ended
+				// early.
+				if (mLevelCompleteTimer <= 0.0f)
+				{
+					FinishLevelSequence();
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drains the snapshot over mTimeForApplyingBonus seconds and refunds a tenth of it: a 4 s
+	/// stunt total drains at 2 s per second for about 2 s and cuts 0.4 s from the race time.
+	/// Returns true once the stunt total is used up.
+	/// </summary>
+	private bool ApplyStuntBonusStep(float pDeltaTime)
+	{
+		if (mCanvasGameplay.mTimeInStuntTotal <= 0.0f)
+		{
+			return true;
+		}
+		if (mStuntTimeBonusToApply <= 0.0f)
+		{
+			mStuntTimeBonusToApply = mCanvasGameplay.mTimeInStuntTotal;
+		}
+
+		float lValueToConvert = (pDeltaTime * mStuntTimeBonusToApply / GameManager.mTimeForApplyingBonus);
+		// The last step is clamped to what remains, so exactly a tenth of the total is refunded.
+		lValueToConvert = Mathf.Min(lValueToConvert, mCanvasGameplay.mTimeInStuntTotal);
+		mCanvasGameplay.mTimeInStuntTotal -= lValueToConvert;
+		mRaceTimeSeconds -= lValueToConvert * 0.1f;
+
+		mCanvasGameplay.RefreshStuntTimeLabelText();
+		mCanvasGameplay.SpeedOMeter.RefreshRaceTimeLabel();
+
+		if (mCanvasGameplay.mTimeInStuntTotal <= 0.0f)
+		{
+			mCanvasGameplay.mTimeInStuntTotal = 0.0f;
+			if (mCanvasGameplay.mCoinCollectLoopendAudioSource.isPlaying == false)
+			{
+				mCanvasGameplay.mCoinCollectLoopendAudioSource.Play();
+			}
+			mCanvasGameplay.mCoinCollectLoopAudioSource.Stop();
+			return true;
+		}
+
+		if (mCanvasGameplay.mCoinCollectLoopAudioSource.isPlaying == false)
+		{
+			mCanvasGameplay.mCoinCollectLoopAudioSource.Play();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Charges one retry per item-lost sound: a second is added each time the sound has finished,
+	/// so 3 tries add 3 s, spaced by the clip length. Returns true once every retry is charged.
+	/// </summary>
+	private bool ApplyRetriesPenaltyStep()
+	{
+		if (mRetriesTimePenaltyToApply <= 0.0f)
+		{
+			return true;
+		}
+
+		mCanvasGameplay.mTextRecoverCount.color = Color.red;
+		if (mCanvasGameplay.mItemLostAudioSource.isPlaying == false)
+		{
+			mRetriesTimePenaltyToApply --;
+			mCurrentRaceNumTries --;
+			++ mRaceTimeSeconds;
+			mCanvasGameplay.mItemLostAudioSource.Play();
+			mCanvasGameplay.SpeedOMeter.RefreshRaceTimeLabel();
+		}
+		return (mRetriesTimePenaltyToApply <= 0.0f);
+	}
+
+	/// <summary>
+	/// Reports the result and opens the results canvas, which pauses the game; clearing
+	/// mLevelComplete makes this happen once.
+	/// </summary>
+	private void FinishLevelSequence()
+	{
+		UserProgress.FireRaceFinished(mRaceTimeSeconds);
+		if (RaceFinishedCanvasGameObject.activeInHierarchy == false)
+		{
+			ShowHideRaceFinishedCanvas(true);
+		}
+
+		mLevelComplete = false;
+		mLevelCompleteTimer = CalculateTimeDelayWhenLevelFinished();
+		ResetLevelFinishSequence();
 	}
 
 	private void FireCameraManagerChanged()
@@ -706,6 +803,7 @@
 
 		mCanvasLoading.LoadScene(pSceneName);
 		mLevelComplete = false;
+		ResetLevelFinishSequence();
 		mLevelCompleteTimer = CalculateTimeDelayWhenLevelFinished();
 	}
 	public void LoadScene(int pIdx)
@@ -722,6 +820,7 @@
 		UserProgress.SceneUnloaded();
 		mCanvasLoading.LoadScene(pIdx);
 		mLevelComplete = false;
+		ResetLevelFinishSequence();
 		mLevelCompleteTimer = CalculateTimeDelayWhenLevelFinished();
 	}
 	public void IncScene()
@@ -774,16 +873,15 @@
 		// stunt total and tries at that moment.
 		if (UserProgress.IsLastTimeStage(pStage) == true)
 		{
-			mLevelComplete = true;
-			mLevelCompleteTimer = CalculateTimeDelayWhenLevelFinished();
+			StartLevelFinishSequence();
 			mCanvasGameplay.LevelFinished();
 		}
 	}
 
 	/// <summary>
 	/// Delay = 5 s base + 2 s if there is stunt time to convert + 0.5 s per try: 4 s of stunts and
-	/// 3 tries give 5 + 2 + 1.5 = 8.5 s. The result is also stored for the 3 s threshold in
-	/// OnUpdate.
+	/// 3 tries give 5 + 2 + 1.5 = 8.5 s. This is the shortest wait before the results; they wait
+	/// longer while the stunt bonus or retry penalty is still being applied.
 	/// </summary>
 	public float CalculateTimeDelayWhenLevelFinished()
 	{
